Settings loaded from settings.xml are trusted as they are. The file sits beside the executable and can be edited by hand or left stale, so it can hold a JPEG quality outside 1 to 100, an unknown PNG compression, JPEG subsampling or progressive value, or a last folder that has since been deleted. The save code uses these values directly, so a bad one quietly produces wrong save flags or a dialog that opens in a missing folder. Loading should repair such values to something usable, keeping sensible choices and falling back to the usual defaults.

Today `Load` checks only that the file exists and that `XmlSerializer` can read it. If deserialization succeeds, the object goes back as is. Any read error falls back to a fresh `Settings`, but a file that parses cleanly and holds nonsense is accepted without question. Nothing in the class checks the range of `jpgQuality`, that `pngCompression` or `jpgSubSampling` is one of the values the program offers, that `jpegProgressive` is either `DEFAULT` or `JPEG_PROGRESSIVE`, or that `initialDir` still names a directory.

That matters because of how the values are used. The main form builds the JPEG flags as `(FREE_IMAGE_SAVE_FLAGS)(setting.JpgQuality | (int)setting.JpgSubSampling) | setting.JpegProgressive`. The quality shares one integer with the other flag bits, so a bad quality does not stay a bad quality. It becomes other flags. Take a file with `<JpgQuality>-1</JpgQuality>`. Minus one ORed with anything is minus one, so every bit of the save flags is set and FreeImage gets a flag word that asks for everything at once. A quality of 150 is milder but still reaches past the quality range into bits FreeImage probably reads as other options. Likewise a `JpegProgressive` value other than the two the dialog writes is ORed straight in. The PNG path assigns `setting.PngCompression` to the flags directly.

The folder has a similar weakness. `InitialDir` is read back and handed to the save dialog as its starting folder. If the folder was on a removed drive or was deleted, the stored path still deserializes without complaint. The constructor's Desktop default is then overwritten by a path that no longer works.

The options dialog already defends itself partly. It maps stored flags to combo indexes with `Math.Max(0, Array.IndexOf(...))`, so an unknown value shows as the first entry. That fixes only the display. Until the user opens the dialog and presses OK, the main form keeps saving with the bad value. The right place to fix this is where the values come into the program, which is `Load`.

I will add a private instance method `Normalize` and call it at the end of `Load`, after the try/catch has produced an instance. It takes the defaults from a freshly constructed `Settings`, so the default values stay in the field initializers and the constructor and are not written twice. The PNG compression must be one of `PNG_Z_BEST_SPEED`, `PNG_Z_DEFAULT_COMPRESSION`, `PNG_Z_BEST_COMPRESSION` or `PNG_Z_NO_COMPRESSION`, otherwise it goes back to the default. The subsampling must be one of 4:1:1, 4:2:0, 4:2:2 or 4:4:4, otherwise it goes back to 4:1:1. Anything other than `JPEG_PROGRESSIVE` in the progressive field becomes `DEFAULT`, which is exactly the pair the dialog can produce. An `initialDir` that is null, empty or not an existing directory goes back to the Desktop path the constructor computes.

For quality I clamp instead of resetting. A hand-edited 150 most likely means "as high as possible", so 100 keeps that intent better than snapping to 85. Zero and negatives clamp to 1. The bounds live in two private constants beside the other constants so the range is stated once. The sets of accepted flags are two private static readonly arrays. `Array.IndexOf` compares enum values, not names. So a value that deserializes under another name sharing the same number still counts as valid, which is correct since FreeImage sees only the number.

One case is easy to miss. `FREE_IMAGE_SAVE_FLAGS` is a flags enum, so `XmlSerializer` reads a space-separated list of names. A file holding `JPEG_SUBSAMPLING_411 JPEG_SUBSAMPLING_444` deserializes into the OR of both values. That combination is not in the accepted list, so it resets to 4:1:1 and is not passed on as a contradictory request. An unknown name still makes `Deserialize` throw, and the existing catch turns that into defaults as before.

I considered putting the checks in the property setters instead. `XmlSerializer` writes through the setters, so that would catch file values too. It would also change what callers get when they assign, and the setters would have to throw or silently alter values the dialog writes. Both are more surprising than repairing data at load time. `Save` is also not the place. It receives the caller's live instance, and mutating it there would change what the main form holds as a side effect of closing. Values the dialog writes are already within range, so `Save` needs nothing.

The deserialized object can in principle be null. An XML root marked nil deserializes to null, and the `as Settings` cast would also yield null for anything unexpected. `Normalize` cannot be called on that, so `Load` will fall back to a new instance first. That also spares the main form a null `setting`.

The `DisableAlpha`, `PngInterlaced` and `TopMost` booleans need no checking. Any value that parses is valid. The fields without properties (`bmpOption`, `gifOptions`) are not touched by serialization at all. The missing-file path still returns `new Settings()` directly, and that instance is valid by construction. The stored format does not change. Only values that were already unusable are altered, and only in memory until the next `Save` writes the repaired ones back.

A directory check needs care because `initialDir` comes from the file and may be anything. `Directory.Exists` returns false instead of throwing for malformed paths. I still wrap it in a small static helper next to the path helpers, with an explicit null or empty check, so the intent reads clearly. If the Desktop folder itself were missing, the fallback would still be the Desktop path. That matches what a missing file gives today.

The header comment and the doc comment on the defaults both describe when defaults apply. Both will say that `Load` now also repairs out-of-range values. Otherwise they would undersell what loading does.

A test should write a settings file with `JpgQuality` set to 150 and expect `Load` to return 100. With -5 it should return 1. With 85 it should stay 85. `JpgSubSampling` holding two subsampling names should come back as 4:1:1, and 4:2:2 alone should stay 4:2:2. `JpegProgressive` set to some other flag name should come back as `DEFAULT`. An `InitialDir` pointing at a deleted temporary folder should come back as the Desktop path, while an existing folder should be kept. A file that fails to parse should still give all defaults. Finally, a round trip of `Save` and then `Load` with valid values should return them unchanged, which shows the repair never touches good data.

@@ -3,7 +3,10 @@
  * XmlSerializer in settings.xml under a Settings folder beside the executable. Only public
  * read-write properties are serialized, so fields without properties keep their initial values
  * after every load. Load falls back to a fresh default instance when the file is missing or cannot
- * be read. Save creates the folder if needed and ignores any failure.
+ * be read, and repairs values read from the file that the save code cannot use: JPEG quality is
+ * clamped to 1..100, unknown PNG compression, JPEG subsampling and progressive values return to
+ * their defaults, and a last folder that no longer exists returns to the Desktop. Save creates the
+ * folder if needed and ignores any failure.
  */
 using System;
 using System.IO;
@@ -18,8 +21,34 @@
 		private const string AppDataFile = "settings.xml";
 		private const string AppDataDir = "Settings";
 		/// <summary>
+		/// Bounds for the JPEG quality read from the file. The quality is ORed into the same integer
+		/// as the other JPEG save flags, so a value outside this range would set unrelated bits.
+		/// </summary>
+		private const int MinJpgQuality = 1;
+		private const int MaxJpgQuality = 100;
+		/// <summary>
+		/// PNG compression levels accepted from the file; anything else returns to the default.
+		/// </summary>
+		private static readonly FreeImageAPI.FREE_IMAGE_SAVE_FLAGS[] ValidPngCompressions = new FreeImageAPI.FREE_IMAGE_SAVE_FLAGS[] {
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_SPEED,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_NO_COMPRESSION
+		};
+		/// <summary>
+		/// JPEG subsampling modes accepted from the file; anything else returns to the default.
+		/// </summary>
+		private static readonly FreeImageAPI.FREE_IMAGE_SAVE_FLAGS[] ValidJpgSubSamplings = new FreeImageAPI.FREE_IMAGE_SAVE_FLAGS[] {
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_411,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_420,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_422,
+			FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.JPEG_SUBSAMPLING_444
+		};
+		/// <summary>
 		/// Defaults apply when no file exists or reading fails: default PNG compression, JPEG
-		/// quality 85 with 4:1:1 subsampling, and no interlacing or progressive mode.
+		/// quality 85 with 4:1:1 subsampling, and no interlacing or progressive mode. The PNG
+		/// compression, subsampling and progressive defaults also replace any value read from the
+		/// file that the save code does not accept.
 		/// </summary>
 		private FreeImageAPI.FREE_IMAGE_SAVE_FLAGS pngCompression = FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION;
 		private bool disableAlpha = false;
@@ -79,6 +108,35 @@
 		}
 		
 		/// <summary>
+		/// Brings values read from the file back to ones the save code can use. Quality is clamped
+		/// so that an intended "highest" or "lowest" survives; flags and the folder that are not
+		/// usable return to the defaults of a fresh instance.
+		/// </summary>
+		private void Normalize()
+		{
+			Settings defaults = new Settings();
+			
+			if(Array.IndexOf(ValidPngCompressions, this.pngCompression) < 0)
+				this.pngCompression = defaults.pngCompression;
+			
+			if(this.jpgQuality < MinJpgQuality)
+				this.jpgQuality = MinJpgQuality;
+			else if(this.jpgQuality > MaxJpgQuality)
+				this.jpgQuality = MaxJpgQuality;
+			
+			// Flag enums deserialize from a list of names, so a combination of several modes can
+			// arrive here; only a single known mode is kept.
+			if(Array.IndexOf(ValidJpgSubSamplings, this.jpgSubSampling) < 0)
+				this.jpgSubSampling = defaults.jpgSubSampling;
+			
+			if(this.jpegProgressive != FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.JPEG_PROGRESSIVE)
+				this.jpegProgressive = FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.DEFAULT;
+			
+			if(!IsUsableDirectory(this.initialDir))
+				this.initialDir = defaults.initialDir;
+		}
+		
+		/// <summary>
 		/// Cached path, built on the first call and reused afterwards.
 		/// </summary>
 		private static string filePath = null;
@@ -99,6 +157,17 @@
 			filePath = dir + sep + Settings.AppDataFile;
 			
 			return filePath;
+		}
+		
+		/// <summary>
+		/// True when the stored folder still exists and can be offered as the dialog's start.
+		/// </summary>
+		private static bool IsUsableDirectory(string dir)
+		{
+			if(dir == null || dir.Length == 0)
+				return false;
+			
+			return Directory.Exists(dir);
 		}
 		
 		public static Settings Load()
@@ -119,6 +188,11 @@
 			} catch(Exception) {
 				settings = new Settings();
 			}
+			// A nil root deserializes to null; treat it like an unreadable file.
+			if(settings == null)
+				settings = new Settings();
+			
+			settings.Normalize();
 			return settings;
 		}
 
